The ring extension decoder hands out the raw sequence number, the wrapped flag and the block count, but it never says which blocks hold data or in what order they were recorded. Every caller has to work that out again with its own masking, and a mistake there plays a wrapped recording in the wrong order. Let the extension itself report its current block, how many blocks hold data, and each of those blocks from oldest to newest, with its directory information and starting sector. It should also tell where a given sector falls in that order. Existing accessors must keep their results.

The class decodes a ring of blocks, yet it stops at the raw header values. GetRingSequenceNumber returns the byte as stored, IsWrapped tests one bit of the flags, and GetDirEntryInfo takes a ring index and masks it. Nothing combines the three into an answer to the question a reader of a ring recording has to ask, namely which block comes first and which one comes last.

As a result, that combination happens outside the class. ALDirEntry and MediaExtractHandler each mask the sequence number with the block count minus one, then branch on IsWrapped, and MediaExtractHandler also multiplies a block index by GetBlockSizeSectors to find a sector. These are ring rules, and they depend only on values that the constructor already decodes, so the extension is the natural owner.

The rule itself is short. The current block is the sequence number masked with nBlocks - 1, exactly as the callers compute it. If the ring has not wrapped, the data starts at block 0 and ends at the current block. If it has wrapped, every block holds data, the current block is the newest, and the block after it is the oldest because it is the next to be overwritten. I infer that last step from how a ring works, so it probably deserves a check against a real wrapped recording.

Take four blocks, a sequence number of 6 and the WRAPPED flag. Today a caller gets 6, true and 4, and has to derive the rest. With the change, the current block is 6 & 3, which is 2, the oldest block is 3, and the recorded count is 4. Positions 0 to 3 then give blocks 3, 0, 1 and 2. With a block size of 1000 sectors, their starting sectors are 3000, 0, 1000 and 2000.

Now take the same four blocks with a sequence number of 1 and no WRAPPED flag. The current block is 1, the oldest is 0 and the recorded count is 2, so only positions 0 and 1 exist. Blocks 2 and 3 stay out of the sequence. GetDirEntryInfo(2) still returns the decoded entry for block 2, because that accessor makes no promise about whether a block has been used.

I considered returning an array of blocks in recording order, but I prefer a count plus a lookup by position. That matches the style of GetDirEntryInfo, allocates nothing, and lets the same position select the block index, its ALDirEntryInfo and its starting sector. The order needs only three integers, which I work out once in the constructor as soon as the sequence number and flags are known.

Going from the current block to the oldest one, I step with a modulo instead of a mask. For four blocks both give the same result, but the mask in GetDirEntryInfo only wraps properly for power-of-two counts, as its own comment says. With three blocks the mask is 2, so GetDirEntryInfo(1) returns the entry for block 0. The modulo visits each block once for any count, and the new lookup reads dirEntryInfo directly, so it is not affected by that mask.

For the current block I still keep the mask, even for such odd counts. A modulo would give a different current block from the one the callers compute today, and two answers inside one program would be worse than one imperfect convention. With three blocks, a sequence number of 5 and the WRAPPED flag, the current block is 5 & 2, which is 0, and the order is 1, 2, 0. GetDirEntryInfo itself stays exactly as it is.

A zero block count needs care. The constructor assigns blockCount to nBlocks and carries on decoding, so a stored count of 0 would reach the new calculation and a modulo by zero would throw for a wrapped ring. The calculation therefore returns early when nBlocks is 0, and the three values keep the zeros set at the top of the constructor. A rejected extension ends in the same state, with no recorded blocks, and its construction behaves as before.

A position outside the recorded range is a programming mistake, so I raise ArgumentOutOfRangeException instead of wrapping it. Silent wrapping would hand a caller the oldest block after the newest block, or an unused block in a ring that has not wrapped, which is precisely the error this feature should prevent. On an invalid extension the count is 0, so every position is refused before dirEntryInfo is touched. The exception type needs the System namespace.

The reverse lookup, from a sector to a position, follows a different convention. A sector that lies outside the recorded blocks is an ordinary answer when someone probes a recording, so it returns -1. The same value covers a negative sector, a block size that is not positive, and a sector past the last block. With the wrapped example, sector 3500 is in block 3 and gives position 0, while sector 2500 is in block 2 and gives position 3. In the example that has not wrapped, sector 2500 gives -1.

Sectors are counted from the start of block 0, since MediaExtractHandler multiplies a block index by the block size in the same way. I do the multiplication in long, because a block index times an int block size can exceed the int range. The callers can move to these lookups later; their present calls keep compiling and the accessors they use are untouched. The comment at the top of the class should mention the new duty as well.

Tests should build extension buffers for a ring that has wrapped and one that has not, and compare the full sequence of positions with the values above. They should also cover a wrapped ring whose current block is the last one, where the oldest block becomes 0. Beyond that, I would test a zero block count with the WRAPPED flag set, a three-block ring, a position equal to the recorded count, and a round trip from each starting sector back to its position.

@@ -3,8 +3,10 @@
  * count, block size, ring sequence number and flags, then one 13-byte ALDirEntryInfo per ring
  * block. ALDirEntry builds it in Set and discards it when IsValid is false. GetDirInfo then uses
  * the block totals, the current sequence number and the wrapped flag to sum the recording's
- * totals.
+ * totals. The class also works out which ring blocks hold data and in what order they were
+ * recorded, so that a recording can be walked from its oldest block to its newest.
  */
+using System;
 using Main;
 
 
@@ -36,6 +38,10 @@
         private byte ringSequenceNumber;
         private RingFlags ringFlags;
 
+        private int currentBlock;       /* Ring index of the newest block */
+        private int oldestBlock;        /* Ring index of the oldest block */
+        private int recordedBlocks;     /* Number of blocks that hold data */
+
         private ALDirEntryInfo[] dirEntryInfo;
 
         public ALExtRingDirEntry(byte[] b, int offset)
@@ -45,6 +51,9 @@
             blockSizeSectors = 0;
             ringSequenceNumber = 0;
             ringFlags = 0;
+            currentBlock = 0;
+            oldestBlock = 0;
+            recordedBlocks = 0;
 
             // Any rejection below leaves nBlocks at 0, so IsValid reports the extension as
             // invalid.
@@ -70,6 +79,7 @@
             blockSizeSectors = ALMedia.getInt32(b, offset + 4);
             ringSequenceNumber = (byte)b[offset + 8];
             ringFlags = (RingFlags)b[offset + 9];
+            SetRecordingOrder();
             dirEntryInfo = new ALDirEntryInfo[nBlocks];
             for (int ii = 0; ii < nBlocks; ii++)
             {
@@ -115,6 +125,20 @@
         {
             return ringSequenceNumber;
         }
+        /// <summary>
+        /// Ring index of the newest block.
+        /// </summary>
+        public int GetCurrentBlock()
+        {
+            return currentBlock;
+        }
+        /// <summary>
+        /// Number of blocks that hold data; 0 when the extension is invalid.
+        /// </summary>
+        public int GetRecordedBlockCount()
+        {
+            return recordedBlocks;
+        }
         public bool IsWrapped()
         {
             return (ringFlags & RingFlags.WRAPPED) != 0;
@@ -129,5 +153,65 @@
             // block counts.
             return dirEntryInfo[index & (nBlocks - 1)];
         }
+
+        /// <summary>
+        /// Ring index of the block at a position in recording order. Position 0 is the oldest
+        /// block, GetRecordedBlockCount() - 1 the current one.
+        /// </summary>
+        public int GetRecordedBlock(int position)
+        {
+            if (position < 0 || position >= recordedBlocks)
+                throw new ArgumentOutOfRangeException("position");
+
+            return (oldestBlock + position) % nBlocks;
+        }
+        public ALDirEntryInfo GetRecordedDirEntryInfo(int position)
+        {
+            return dirEntryInfo[GetRecordedBlock(position)];
+        }
+        /// <summary>
+        /// First sector of the block at a position in recording order, counted from the start of
+        /// ring block 0.
+        /// </summary>
+        public long GetRecordedStartSector(int position)
+        {
+            return (long)GetRecordedBlock(position) * blockSizeSectors;
+        }
+        /// <summary>
+        /// Position in recording order of the block that contains the sector, counted from the
+        /// start of ring block 0, or -1 if no recorded block contains it.
+        /// </summary>
+        public int GetRecordedPosition(long sector)
+        {
+            if (sector < 0 || blockSizeSectors <= 0)
+                return -1;
+
+            long block = sector / blockSizeSectors;
+            if (block >= nBlocks)
+                return -1;
+
+            int position = ((int)block - oldestBlock + nBlocks) % nBlocks;
+            return (position < recordedBlocks) ? position : -1;
+        }
+
+        private void SetRecordingOrder()
+        {
+            // A stored block count of 0 leaves the extension invalid, with nothing recorded.
+            if (nBlocks == 0)
+                return;
+
+            currentBlock = ringSequenceNumber & (nBlocks - 1);
+            if (IsWrapped())
+            {
+                // Every block holds data, and the one after the current block is overwritten next.
+                oldestBlock = (currentBlock + 1) % nBlocks;
+                recordedBlocks = nBlocks;
+            }
+            else
+            {
+                oldestBlock = 0;
+                recordedBlocks = currentBlock + 1;
+            }
+        }
     }
 }
